A spatial hearing cell that covers both ears currently takes its tooltip and display text from the left ear's flags alone. If the right ear does not allow spatial hearing, the cell gives no sign of it. If only the right ear has the memory, the cell still reports the left ear's state.

Binaural cells should reflect every ear that has the memory. Spatial hearing counts as allowed only when all of those ears allow it, and a fitting formula restriction on either one takes precedence in the tooltip. Cells for a single ear must read as they do today.

The two text overrides both start by choosing one ear's flags from the side they are given. The test is whether the side equals Side.Right: if so the right flags are read, otherwise the left ones. The comment in the tooltip override says this plainly, noting that any side other than Right, including Binaural, reads the left flags. For a left or right cell that is exactly what is wanted. For a binaural cell it means half of the information handed to the constructor is never consulted.

The gap matters because the two ears can differ. The view model stores a separate allowed flag and a separate fitting formula flag per ear, so its own design expects asymmetry. A fitter looking at a binaural cell would reasonably assume its text speaks for both ears. Today a restriction that applies only on the right is silently dropped, and the cell reads as though spatial hearing were fully allowed.

Take a binaural cell where both ears have the memory, the left allows spatial hearing, and the right does not because of its fitting formula. Under the present lines the allowed value is true, taken from the left, so the tooltip uses the base text. Under the new lines the allowed value is true for the left and false for the right, which combines to false. The formula value is true because the right ear is both disallowed and restricted, so the tooltip moves to the not-available message, and the display text follows the same false value.

The opposite failure shows up when only the right ear has the memory. Suppose the left memory is not available and its allowed flag is false, while the right ear allows spatial hearing. The present lines read the left flag, get false, and treat the feature as disallowed for a cell whose only usable ear allows it. With the new rule the left ear is left out, the right flag alone decides, and the cell gets its normal text.

That second case is why I don't simply combine the two allowed flags for a binaural side. Doing so would fix the first example and leave the second just as wrong. I need to know which ears actually count, and the constructor already receives that as isLeftMemoryAvailable and isRightMemoryAvailable. Storing both in private fields lets the overrides use them without changing the constructor's parameters, so the spatial hearing comfort class view model that builds these objects can go on passing what it passes now.

I considered using the presence of the left and right instruments as the criterion instead. An instrument can probably be present while this particular memory is not available on it, so that would be a looser answer to the question the cell asks. Memory availability is the closer match. The base class receives the same two values and may expose them, but that still has to be checked, and keeping a local copy under names specific to spatial hearing avoids relying on it.

The tooltip needs a decision when both ears disallow spatial hearing for different reasons. The comment there says the best-fit message is shown when the fitting formula is not the reason, and the not-available message otherwise. If one ear is blocked by its formula, saying the formula is not the reason would be untrue for the cell as a whole. So a formula restriction on any counted ear wins. With the left disallowed for another reason and the right disallowed by its formula, the present lines lead to the best-fit message and the new ones to the not-available message.

A formula flag should only count on an ear that is in fact disallowed. The tooltip looks at the formula flag only once the feature is known to be disallowed, but in a binaural cell the disallowing ear and the ear with the formula flag could be different ones. If the right ear is allowed yet carries a true formula flag, that flag must not explain a refusal coming from the left. Requiring both conditions on the same ear keeps the reason attached to the ear that caused it.

There is one degenerate case: a binaural side where neither ear has the memory. With no ear counted, an all-ears check would come out as allowed, which would be a surprising answer. I keep the left ear as the fallback there, so the result is the one the cell gives now. The same fallback covers the fields at their default of false, should the base constructor happen to ask for text before this constructor's body runs.

Single-ear behaviour has to stay fixed. For Side.Right only the right ear counts, and for any side that is neither Right nor Binaural only the left does, regardless of memory availability. The allowed result is then just that ear's flag. The formula result is that ear's flag whenever the ear is disallowed, which is the only situation where the tooltip consults it, so left and right cells keep their texts.

Both overrides should get their answer from the same place, because a tooltip and a display text that disagree about one cell would be worse than the current behaviour. I therefore put the ear selection and the two questions into small private helpers and have the overrides ask those. The constructor's ordering comment speaks of four flags that must be stored before the cell is updated; availability now belongs to that set, so the comment has to say so and the assignments must come before UpdateCellViewModel. Manual change tracking, which the increase and decrease buttons trigger, answers a different question and needs nothing here.

Tests should pin the binaural combinations: both ears allowed, only the right disallowed, only the left disallowed, and each ear missing the memory in turn. They should also fix the mixed-reason case, the case where an allowed ear carries a formula flag, and the fallback with no memory on either side. A set of left and right cells with differing flags on the other ear would confirm that single-ear texts never pick up the opposite ear. Each case should check tooltip and display text together.

@@ -12,7 +12,8 @@
     using Zenrovio.Inspire.FittingViews.WPF.CommonViewModels;
 
     /// <summary>
-    /// ViewModel that encapsulates Comfort Class UI logic for the Spatial Hearing feature
+    /// ViewModel that encapsulates Comfort Class UI logic for the Spatial Hearing feature.
+    /// A binaural cell reflects the restrictions of every ear that has the memory.
     /// </summary>
     public class SpatialHearingAdjustmentViewModel : ComfortClassAdjustmentViewModel
     {
@@ -35,6 +36,16 @@
         /// Is spatial hearing disallowed on right memory due to fitting formula restriction?
         /// </summary>
         private bool _isSpatialHearingDisallowedByFittingFormulaRight;
+
+        /// <summary>
+        /// Is the memory of this spatial hearing cell available in the left ear?
+        /// </summary>
+        private bool _isSpatialHearingMemoryAvailableLeft;
+
+        /// <summary>
+        /// Is the memory of this spatial hearing cell available in the right ear?
+        /// </summary>
+        private bool _isSpatialHearingMemoryAvailableRight;
 
         /// <summary>
         /// Left fitting instrument.
@@ -78,7 +89,11 @@
             this._LeftInstrument = LeftInstrument;
             this._RightInstrument = RightInstrument;
 
-            // All four spatial hearing flags must be stored before the cell is updated, because
+            this._isSpatialHearingMemoryAvailableLeft = isLeftMemoryAvailable;
+            this._isSpatialHearingMemoryAvailableRight = isRightMemoryAvailable;
+
+            // All four spatial hearing flags and the memory availability of both ears must be
+            // stored before the cell is updated, because
             // the tooltip and display text overrides read them.
             UpdateCellViewModel();
         }
@@ -92,9 +107,10 @@
         /// <returns>Returns a string.</returns>
         protected override string GetTooltipTextForEnabledMemory(Side side)
         {
-            // Any side other than Right, including Binaural, reads the left flags.
-            bool spatialHearingAllowede = (side == Side.Right) ? this._isSpatialHearingAllowedOnRightMemory : this._isSpatialHearingAllowedOnLeftMemory;
-            bool disallowedByfittingFormula = (side == Side.Right) ? this._isSpatialHearingDisallowedByFittingFormulaRight : this._isSpatialHearingDisallowedByFittingFormulaLeft;
+            // Binaural combines the flags of every ear that has the memory.
+            bool spatialHearingAllowede = this.IsSpatialHearingAllowed(side);
+            bool disallowedByfittingFormula = this.IsSpatialHearingDisallowedByFittingFormula(side);
+
             // If spatial hearing is allowed, the base text is used. If it is not allowed and the
             // fitting formula is not the reason, the best-fit message is shown. Otherwise the
             // not-available message is shown.
@@ -119,7 +135,7 @@
         /// <returns>Display text.</returns>
         protected override string GetDisplayTextForEnabledMemory(Side side)
         {
-            bool spatialHearingAllowede = (side == Side.Right) ? this._isSpatialHearingAllowedOnRightMemory : this._isSpatialHearingAllowedOnLeftMemory;
+            bool spatialHearingAllowede = this.IsSpatialHearingAllowed(side);
 
             // Only the allowed flag matters here. The fitting formula restriction affects only the
             // tooltip.
@@ -171,5 +187,61 @@
             Zenrovio.DataTracking.TrackData.TrackSpatialHearingManualChange(allCandidate, enable);
         }
         #endregion
+
+        #region Private Helper Methods
+
+        /// <summary>
+        /// Do the left ear's flags count for the given side?
+        /// </summary>
+        /// <param name="side">Side represented by the cell.</param>
+        /// <returns>True if the left ear counts.</returns>
+        private bool IsLeftEarRelevant(Side side)
+        {
+            if (side == Side.Binaural)
+            {
+                // The left ear is also the fallback when neither ear has the memory.
+                return this._isSpatialHearingMemoryAvailableLeft || !this._isSpatialHearingMemoryAvailableRight;
+            }
+
+            return side != Side.Right;
+        }
+
+        /// <summary>
+        /// Do the right ear's flags count for the given side?
+        /// </summary>
+        /// <param name="side">Side represented by the cell.</param>
+        /// <returns>True if the right ear counts.</returns>
+        private bool IsRightEarRelevant(Side side)
+        {
+            return side == Side.Right || (side == Side.Binaural && this._isSpatialHearingMemoryAvailableRight);
+        }
+
+        /// <summary>
+        /// Is spatial hearing allowed on every ear that counts for the given side?
+        /// </summary>
+        /// <param name="side">Side represented by the cell.</param>
+        /// <returns>True if no relevant ear disallows spatial hearing.</returns>
+        private bool IsSpatialHearingAllowed(Side side)
+        {
+            return (!this.IsLeftEarRelevant(side) || this._isSpatialHearingAllowedOnLeftMemory)
+                && (!this.IsRightEarRelevant(side) || this._isSpatialHearingAllowedOnRightMemory);
+        }
+
+        /// <summary>
+        /// Is spatial hearing disallowed by the fitting formula on any ear that counts for the given side?
+        /// </summary>
+        /// <param name="side">Side represented by the cell.</param>
+        /// <returns>True if a relevant ear is disallowed because of its fitting formula.</returns>
+        private bool IsSpatialHearingDisallowedByFittingFormula(Side side)
+        {
+            // The formula flag of an ear that allows spatial hearing must not explain a
+            // restriction that comes from the other ear.
+            bool leftRestricted = this.IsLeftEarRelevant(side) && !this._isSpatialHearingAllowedOnLeftMemory && this._isSpatialHearingDisallowedByFittingFormulaLeft;
+            bool rightRestricted = this.IsRightEarRelevant(side) && !this._isSpatialHearingAllowedOnRightMemory && this._isSpatialHearingDisallowedByFittingFormulaRight;
+
+            return leftRestricted || rightRestricted;
+        }
+
+        #endregion
     }
 }
